Every procedure call in the report 19 controller builds its Oracle parameter list by hand. The five leading inputs (month, year, from date, to date, unit) are typed out four times. The detail report and its Excel variant repeat an identical list. The two summaries each carry their own copy of the cursor and error-code outputs and of the "first row or default" handling.

Because ODP.NET binds by position, any drift between these copies silently feeds the wrong value to a procedure. Each procedure's argument order should be stated once. The parameters actually sent, their order and types, and every result must stay exactly as they are.

Today each of the four public methods starts from an empty List<OracleParameter> and adds every parameter with a two-line OracleParameter constructor call. The first five entries are always p_Thang, p_Nam, p_TuNgay, p_DenNgay and p_UnitId in that order. After them each method appends its own filters, then the FV_RP_CURSOR ref cursor. The two summary methods also append a p_ERR_CODE Varchar2 output of size 2000 that starts as an empty string. GetReport and GetReport_Excel build the same list parameter for parameter and differ only in the procedure name. GetReport_TongHop and GetReport_TongHopTC end with the same ten lines: run the procedure, map it to Report19_20_21_TongHop, and return the first element or a fresh default object.

The danger lies in the binding mode, not in any single method. The existing comment already says that ODP.NET binds by position unless BindByName is set. ExecuteProcTable probably does not turn name binding on, so the parameter names are only labels and the list order is the real contract with each procedure.

With four hand-typed copies of the leading block, one slip could put p_TuNgay and p_DenNgay in the wrong order in one method and nothing would flag it. The only sign would be wrong numbers in one report. The continuation lines are even indented differently from copy to copy, which shows they were pasted and touched up separately.

One difference between the copies is intentional and has to survive. GetReport_TongHopTC sends p_Nam as OracleDbType.Decimal with the nullable int itself. The other three send it as Varchar2 with nam.ToString(). Any shared builder for the leading inputs therefore cannot hard-code the year's type.

I considered two shapes: a boolean flag, or two separate builders for the leading block. A flag hides the meaning at the call site. Two builders duplicate the very order I am trying to state once. So the shared builder, PeriodParameters, takes the year's OracleDbType and its value as an object. The call site then reads exactly as the old p_Nam line did: Varchar2 with nam.ToString() in two places, and Decimal with nam in the TC method.

Taking the value as object matters for staying byte-for-byte compatible. The old code passed decimal unitId, int? nam and nam.ToString() straight into the OracleParameter(string, OracleDbType, object, ParameterDirection) constructor, so each was boxed to object at that call. Passing them through an object parameter of my own boxes them the same way. A null year in the TC method still reaches the parameter as null. A null year in the other three still becomes the empty string that int?.ToString() yields.

For the detail pair, the whole list is identical, so DetailParameters produces all of it. It starts from PeriodParameters with the year as text, then adds p_DoiTuong, p_NOI_NGOAI and the cursor. GetReport and GetReport_Excel keep their own try/catch, their own ExecuteProcTable line with their own procedure name, and their own CreateListFromTable<Report19> return. The only change in them is that lstParam comes from the builder.

I deliberately do not fold the Excel method into GetReport with a procedure-name switch. Both names are public and called from elsewhere, and the Excel variant is documented as separate.

For the summaries, the method-specific inputs stay where they are, as the same two-line Add calls: p_NoiTru and p_DoiTuong in one, and p_NoiTru, p_BHYT, p_mabv, p_Tuyen, p_ma_khoa in the other. Those lines are what differ per procedure, and the existing comments on p_BHYT and on the p_mabv, p_Tuyen, p_ma_khoa order stay attached to them. Only the outputs and the tail change. CursorOutput and ErrCodeOutput build the two output parameters with the same constructors and values as before. ExecuteTongHop holds the single copy of the run, map and first-row-or-default logic, along with the comment explaining that extra rows are dropped.

Error handling must not move. Each public method keeps its own try/catch that logs ex.Message and falls through to an empty list or a default Report19_20_21_TongHop. The helpers contain no catch, so anything thrown inside them, including from ExecuteProcTable, still lands in the caller's catch. The list is still built inside the try because the builder calls sit where the Add calls used to be.

The comment after the TongHop catch says its final return is reached only after an exception. That stays true because the try block now ends in return ExecuteTongHop(...). CursorOutput and ErrCodeOutput return a new object on every call, so no OracleParameter is ever reused across executions, just as before when each method created its own.

Two worked examples. Take GetReport_TongHopTC("03", 2024, 1, null, null, 2, "Y", null, "01001", 0). Before and after, the procedure receives twelve parameters in this order:
- p_Thang "03"
- p_Nam as Decimal 2024
- p_TuNgay null
- p_DenNgay null
- p_UnitId 1
- p_NoiTru 2
- p_BHYT "Y"
- p_mabv "01001"
- p_Tuyen 0
- p_ma_khoa null
- FV_RP_CURSOR
- p_ERR_CODE

The first five now come from PeriodParameters with OracleDbType.Decimal and the boxed 2024, and the last two from the output builders. The call still goes to HIKB_REPORT_PKG.PRC_RP_BAO_CAO_192021_TC.

For GetReport_TongHop("03", 2024, 1, null, null, 0, null) the list is nine parameters both times, with p_Nam as Varchar2 "2024", and the target is still HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_192021_TongHop.

The GetReport_Excel call with "DN" and a null noingoai still sends eight parameters ending in the cursor. A null year in that method would still be sent as the empty string both before and after.

Several comments have to follow the code. The note on positional binding moves from GetReport onto PeriodParameters, where the order now lives. The note that the year goes as text moves onto DetailParameters. The note on the TC method's Decimal year stays at its call site. The first-row explanation moves into ExecuteTongHop's summary. The file header says the methods "share only the static logger", which stops being exact once they share private builders, so I reword it. It now says the lists come from stateless private builders in this class and the methods keep no state apart from the logger. I also mention that the summaries end with p_ERR_CODE after the cursor.

The public method summaries stay accurate as written. The Excel method still uses the same inputs, list and mapping as GetReport. The TongHop method still adds noiTru, drops noingoai and adds an error-code output. The TC method still matches TongHop's first-row handling.

Nothing a caller can see changes. The signatures, the procedure names, the logged text, the empty-list and default-object fallbacks, and the public names all stay the same. The class still holds only static members.

The existing tests that compare STT values from the Excel report and the KHAM_BENH and TONG_CHI_PHI totals of the summaries should pass unchanged. Those tests are the main guard for this work.

If a test is added, it should pin down the parameter list itself rather than a database result. Each method should hand ExecuteProcTable the same names, directions, OracleDbTypes and values, in the same order, as listed above. The check should cover p_Nam as Varchar2 "2024" versus Decimal 2024, and the p_mabv, p_Tuyen, p_ma_khoa order in the TC call. That probably needs a seam around DatabaseOracle, which would have to be checked before writing such a test.

@@ -1,10 +1,13 @@
 /*
  * Runs Oracle stored procedures for report 19, and for a summary shared with reports 20 and 21,
  * and turns each result cursor into typed objects. Every method takes the same path. It builds an
- * ordered list of input parameters ending in a ref cursor output named FV_RP_CURSOR, hands it with
- * a package-qualified procedure name to DatabaseOracle.ExecuteProcTable, and maps the returned
- * DataTable through CreateListFromTable. The methods share only the static logger and keep no
- * other state, so they can be called in any order. Any exception is logged by its message and
+ * ordered list of input parameters, starting with the five period and unit inputs all procedures
+ * share and ending in a ref cursor output named FV_RP_CURSOR (followed by p_ERR_CODE for the
+ * summaries), hands it with a package-qualified procedure name to DatabaseOracle.ExecuteProcTable,
+ * and maps the returned DataTable through CreateListFromTable. Those lists come from stateless
+ * private builders in this class, so each procedure's argument order is spelled out once. Apart
+ * from the static logger the methods keep no state, so they can be called in any order. Any
+ * exception is logged by its message and
  * turned into an empty result instead of being rethrown.
  */
 using System;
@@ -31,6 +34,78 @@
         /// block below writes to it.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The five inputs every procedure in this class starts with, in the order p_Thang, p_Nam,
+        /// p_TuNgay, p_DenNgay, p_UnitId. ODP.NET binds parameters by position unless BindByName is
+        /// set, so this order must match the procedures' argument order unless ExecuteProcTable
+        /// turns on name binding. The type and value of p_Nam come from the caller because the
+        /// procedures do not agree on how the year is sent.
+        /// </summary>
+        private static List<OracleParameter> PeriodParameters(string thang, OracleDbType namType, object nam, string tuNgay, string denNgay, decimal unitId)
+        {
+            var lstParam = new List<OracleParameter>();
+            lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_Nam", namType, nam, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId, ParameterDirection.Input));
+            return lstParam;
+        }
+
+        /// <summary>
+        /// The output ref cursor through which each procedure returns its rows; it follows all
+        /// inputs. A new object is made on every call so no parameter is shared between calls.
+        /// </summary>
+        private static OracleParameter CursorOutput()
+        {
+            return new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// The error-code output of the summary procedures: a Varchar2 of up to 2000 characters that
+        /// starts as an empty string. It sits after the cursor, so it is last in the positional order.
+        /// </summary>
+        private static OracleParameter ErrCodeOutput()
+        {
+            return new OracleParameter("p_ERR_CODE", OracleDbType.Varchar2, 2000, "", ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// The whole list for PRC_RP_BAO_CAO_19 and PRC_RP_BAO_CAO_19_Excel, which take the same
+        /// arguments: the period inputs with the nullable year sent as Varchar2 in its text form, so
+        /// the procedure receives a string rather than a number, then p_DoiTuong, p_NOI_NGOAI and
+        /// the cursor.
+        /// </summary>
+        private static List<OracleParameter> DetailParameters(string thang, int? nam, decimal unitId, string tuNgay, string denNgay, string doituong, string noingoai)
+        {
+            var lstParam = PeriodParameters(thang, OracleDbType.Varchar2, nam.ToString(), tuNgay, denNgay, unitId);
+            lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong, ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_NOI_NGOAI", OracleDbType.Varchar2, noingoai, ParameterDirection.Input));
+            lstParam.Add(CursorOutput());
+            return lstParam;
+        }
+
+        /// <summary>
+        /// Runs one of the summary procedures and keeps only the first row: a cursor with three rows
+        /// yields the first row's values, and the other two are dropped. A null or empty list yields a
+        /// new Report19_20_21_TongHop with default field values. Exceptions reach the caller's catch.
+        /// </summary>
+        private static Report19_20_21_TongHop ExecuteTongHop(string procName, List<OracleParameter> lstParam)
+        {
+            DataTable dt = DatabaseOracle.ExecuteProcTable(procName, lstParam);
+
+            var lst = DatabaseOracle.CreateListFromTable<Report19_20_21_TongHop>(dt);
+            if (lst != null && lst.Count > 0)
+            {
+                return lst.FirstOrDefault();
+            }
+            else
+            {
+                return new Report19_20_21_TongHop();
+            }
+        }
+
         /// <summary>
         /// Returns one Report19 per row that PRC_RP_BAO_CAO_19 yields for the given thang, nam,
         /// tuNgay, denNgay, unitId, doituong and noingoai values. The strings are passed through
@@ -41,30 +116,9 @@
 
             try
             {
-                // ODP.NET binds parameters by position unless BindByName is set, so the order of
-                // these Add calls must match the procedure's argument order unless
-                // ExecuteProcTable turns on name binding.
-                var lstParam= new List<OracleParameter>();
-                lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang,
-           ParameterDirection.Input));
-                // The nullable year is sent as Varchar2 in its text form, so the procedure
-                // receives a string rather than a number.
-                lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(),
-               ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId,
-   ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_NOI_NGOAI", OracleDbType.Varchar2, noingoai,
-ParameterDirection.Input));
-                // The output ref cursor is the channel through which the procedure returns its
-                // rows; it is declared last, after all inputs.
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor,
-                          ParameterDirection.Output));
+                // The detail procedure and its Excel variant take the same arguments, so both
+                // build their list in one place.
+                var lstParam = DetailParameters(thang, nam, unitId, tuNgay, denNgay, doituong, noingoai);
                 DataTable dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_19", lstParam);
 
                 // Each DataTable row becomes one Report19 through CreateListFromTable.
@@ -90,42 +144,15 @@
 
             try
             {
-                var lstParam = new List<OracleParameter>();
-                lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang,
-           ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(),
-               ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId,
-   ParameterDirection.Input));
+                var lstParam = PeriodParameters(thang, OracleDbType.Varchar2, nam.ToString(), tuNgay, denNgay, unitId);
                 lstParam.Add(new OracleParameter("p_NoiTru", OracleDbType.Decimal, noiTru,
    ParameterDirection.Input));
                 lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong,
          ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor,
-                          ParameterDirection.Output));
-                // A second output, a Varchar2 of up to 2000 characters that starts as an empty
-                // string. It sits after the cursor, so it is last in the positional order.
-                lstParam.Add(new OracleParameter("p_ERR_CODE", OracleDbType.Varchar2, 2000, "",
-                       ParameterDirection.Output));
-                
-                DataTable dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_192021_TongHop", lstParam);
-
-                var lst = DatabaseOracle.CreateListFromTable<Report19_20_21_TongHop>(dt);
-                // Only the first row is kept: a cursor with three rows yields the first row's
-                // values, and the other two are dropped. A null or empty list yields a new
-                // Report19_20_21_TongHop with default field values.
-                if (lst != null && lst.Count > 0)
-                {
-                    return lst.FirstOrDefault();
-                }
-                else
-                {
-                    return new Report19_20_21_TongHop();
-                }
+                lstParam.Add(CursorOutput());
+                lstParam.Add(ErrCodeOutput());
+
+                return ExecuteTongHop("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_192021_TongHop", lstParam);
                
             }
             catch (Exception ex)
@@ -146,19 +173,9 @@
 
             try
             {
-                var lstParam = new List<OracleParameter>();
-                lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang,
-           ParameterDirection.Input));
                 // Unlike the other methods, this one binds the year as Decimal using the nullable
                 // int itself, not its text form.
-                lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Decimal, nam,
-               ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId,
-   ParameterDirection.Input));
+                var lstParam = PeriodParameters(thang, OracleDbType.Decimal, nam, tuNgay, denNgay, unitId);
                 lstParam.Add(new OracleParameter("p_NoiTru", OracleDbType.Decimal, noiTru,
    ParameterDirection.Input));
                 // baoHiem travels under the parameter name p_BHYT.
@@ -173,23 +190,11 @@
 ParameterDirection.Input));                        
                 lstParam.Add(new OracleParameter("p_ma_khoa", OracleDbType.Varchar2, ma_khoa,
          ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor,
-                          ParameterDirection.Output));
-                lstParam.Add(new OracleParameter("p_ERR_CODE", OracleDbType.Varchar2, 2000, "",
-                       ParameterDirection.Output));
+                lstParam.Add(CursorOutput());
+                lstParam.Add(ErrCodeOutput());
 
                 // Note the different package name from the other calls in this class.
-                DataTable dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_PKG.PRC_RP_BAO_CAO_192021_TC", lstParam);
-
-                var lst = DatabaseOracle.CreateListFromTable<Report19_20_21_TongHop>(dt);
-                if (lst != null && lst.Count > 0)
-                {
-                    return lst.FirstOrDefault();
-                }
-                else
-                {
-                    return new Report19_20_21_TongHop();
-                }
+                return ExecuteTongHop("HIKB_REPORT_PKG.PRC_RP_BAO_CAO_192021_TC", lstParam);
 
             }
             catch (Exception ex)
@@ -209,23 +214,7 @@
 
             try
             {
-                var lstParam = new List<OracleParameter>();
-                lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang,
-           ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(),
-               ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId,
-       ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong,
-         ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_NOI_NGOAI", OracleDbType.Varchar2, noingoai,
-ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor,
-                          ParameterDirection.Output));
+                var lstParam = DetailParameters(thang, nam, unitId, tuNgay, denNgay, doituong, noingoai);
                 DataTable dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_19_Excel", lstParam);
 
                 return DatabaseOracle.CreateListFromTable<Report19>(dt);
